The product provider lays out the items it serves in the order responses happen to arrive, not by page number. A page that arrives late or is fetched a second time is put after whatever is already held. Calls that use different page sizes also make the positions drift. Then a key no longer matches the item at that spot in the search results, and the lists built on the provider show the wrong products.

Each item should sit at the position its page number and page size give it. A fetched page should fill its own slot. A later request with a different page size than the pages already held should be refused with a "page size mismatch" error instead of corrupting the layout.

Today every successful response runs `FetchedProducts.AddRange(productListResult.Products)`, and the indexer returns `FetchedProducts[key]`. A key is therefore a position in the concatenation of responses, in arrival order. The comment on the indexer says this openly: key 25 is the sixth item of the second *appended* page. The response handler does know which page it holds, because it captures `pageToFetch` and writes `PagesFetched[pageToFetch] = true`. The product list ignores that number.

This goes wrong in any case where arrival order and page number differ. Say pages 1 and 0 come back in that order with 20 items each. Key 0 then returns the first product of page 1, and key 20 returns the first product of page 0. If the same page is requested again and succeeds, its items are appended a second time. Every key after it then shifts by a page. The third case is page size. `ItemsPerPage = itemsPerPage` is overwritten on every response that stores a page, so a caller can fetch page 0 with 20 items and page 1 with 10. The server's page 1 of size 10 covers items 10 to 19. Those overlap page 0, yet they are appended at positions 20 to 29.

I want to store each page's products under its page number and derive the position from the key. I will replace the single list with a dictionary from page number to that page's list, created lazily like the current property so nothing ever sees null. The indexer then computes `key / pageSize` for the page and `key % pageSize` for the offset. Under this scheme key 25 with 20 per page is still the sixth item of page 1, so the example in the indexer comment stays true. Only the word "appended" changes to the page number. Storing by page with `FetchedPages[pageToFetch] = ...` makes a repeated page replace its slot instead of adding a duplicate.

Another option is to keep the flat list and insert each page at `pageToFetch * itemsPerPage`. Inserting into a list only works if every earlier page is already there. It cannot leave a gap for a page that has not arrived yet, and a refetch would still need a remove-then-insert. The dictionary handles gaps and replacement for free. It also keeps the last page's shorter length without any padding.

The page size has to be fixed for the key arithmetic to mean anything. I keep a private `pageSize` that starts at zero and takes the `itemsPerPage` of the first page actually stored. I do not use the base-class `ItemsPerPage`, for two reasons. Its initial value is not something I want to depend on. And `IsInitialized` becomes true even when the first response ends in the "impossible" branch without storing anything. Once `pageSize` is set, `FetchNextPage` refuses a call with a different `itemsPerPage`. It logs a warning and calls back with "page size mismatch" and an empty list, the same pattern as the existing "busy" and "unavailable page" refusals. This check runs after those two, so their behaviour and order stay the same. The default of 20 keeps working for callers who never pass a size. The test that wraps the provider in a `PageableLazyList` with default arguments, and the product list that only subscribes to `RetrievedFirstPage`, are both unaffected.

The indexer must still fail the way a list does for keys it cannot serve. Today an out-of-range key makes `List<T>` throw `ArgumentOutOfRangeException`, so I throw the same type in four cases: the key is negative, no page size has been established yet, the computed page is not stored, or the offset falls beyond a short page. The negative check has to come first. In C#, -1 / 20 is 0 and -1 % 20 is -1, which would otherwise reach into page 0 with a negative offset. Checking `pageSize <= 0` also guards against dividing by zero before any page exists. It covers the odd case where the first stored page was requested with a size of zero or less.

Here are two worked examples. Pages 1 and 0 arrive in that order with 20 items each. Today key 0 gives page 1's first item; afterwards it gives page 0's first item, and key 20 gives page 1's first item. In the second, page 0 is held with 20 items and a caller asks for the next page with 10 per page. Today the request goes out, and the overlapping items land at keys 20 to 29. Afterwards the callback receives "page size mismatch" and no request is sent. For a final page of 7 items at page 2, key 46 returns its last item and key 47 throws. That matches what the flat list would do for 47 items.

The handler keeps its structure. `TotalPages`, the one-shot `RetrievedFirstPage` event, `IsInitialized`, the bounds check and the callback with `productListResult.Products` all stay as they are. The storage line changes, and `pageSize` is recorded on the first store. I copy the response's products into a new list before storing. That way later changes a caller makes to the list it got in the callback cannot alter what the indexer serves. Like `AddRange` today, this throws if `Products` is null, so that case behaves the same as before.

The header comment says pages are appended to one list. That becomes false, so I reword it to say pages are stored by page number. The indexer's doc comment changes to match.

A test should check four things. Two pages delivered in reverse order are served at their page positions. A repeated page does not shift later keys. A second request with a different page size gets "page size mismatch" with an empty list. Keys that are negative, past a short last page, or in a page not yet fetched throw `ArgumentOutOfRangeException`. It should also confirm that a plain sequence of default-size fetches gives the same keys as before.

@@ -1,6 +1,7 @@
 /*
- * Loads WooProduct search results one page at a time through the WooClient singleton, appending
- * each page to one list that the indexer reads. The search criteria are fixed at construction, and
+ * Loads WooProduct search results one page at a time through the WooClient singleton, storing
+ * each page under its page number so the indexer finds items by their position in the results,
+ * whatever order the pages arrive in. The search criteria are fixed at construction, and
  * the response handler updates the base-class page state before calling back.
  */
 using IO.Swagger.Model;
@@ -10,7 +11,9 @@
 
 public class WooProductPagedDataProvider : AbstractPagedDataProvider<WooProduct>
 {
-    private List<WooProduct> fetchedProducts;
+    private Dictionary<int, List<WooProduct>> fetchedPages;
+    // Page size the stored pages were requested with; zero until the first page is stored.
+    private int pageSize;
     private ProductSearchCriteria searchCriteria;
 
     public WooProductPagedDataProvider(ProductSearchCriteria searchCriteria) {
@@ -18,25 +21,41 @@
     }
 
 	/// <summary>
-	/// Created on first use, so the indexer and AddRange never see a null list.
+	/// Created on first use, so the indexer and the response handler never see a null dictionary.
 	/// </summary>
-	private List<WooProduct> FetchedProducts {
+	private Dictionary<int, List<WooProduct>> FetchedPages {
 		get {
-			if (fetchedProducts == null) {
-				fetchedProducts = new List<WooProduct>();
+			if (fetchedPages == null) {
+				fetchedPages = new Dictionary<int, List<WooProduct>>();
 			}
 
-			return fetchedProducts;
+			return fetchedPages;
 		}
 	}
 
 	#region PagedDataProvider<WooProduct> Implementation
 
 	/// <summary>
-	/// Keys run across pages in append order: with 20 per page, key 25 is the sixth item of the
-	/// second appended page.
+	/// Keys run across pages by page number: with 20 per page, key 25 is the sixth item of page 1,
+	/// even if page 1 arrived before page 0. Keys in pages not yet fetched are out of range.
 	/// </summary>
-	public override WooProduct this[int key] { get { return FetchedProducts[key]; } }
+	public override WooProduct this[int key] {
+		get {
+			if (key < 0 || pageSize <= 0) {
+				throw new ArgumentOutOfRangeException("key", key, "No fetched product at this key.");
+			}
+
+			int page = key / pageSize;
+			int offset = key % pageSize;
+
+			List<WooProduct> products;
+			if (!FetchedPages.TryGetValue(page, out products) || offset >= products.Count) {
+				throw new ArgumentOutOfRangeException("key", key, "No fetched product at this key.");
+			}
+
+			return products[offset];
+		}
+	}
 
 	public override void FetchNextPage(Action<string, List<WooProduct>> callback, int itemsPerPage = 20) {
 		if (IsFetching) {
@@ -51,6 +70,13 @@
 		if (IsInitialized && pageToFetch >= TotalPages) {
 			Debug.LogWarning("WooProductPagedDataProvider:: FetchPage:: Call to fetch a page beyond what we have available.");
 			callback("unavailable page", new List<WooProduct>());
+			return;
+		}
+
+		// Keys are worked out from one page size, so every page must be requested with it.
+		if (pageSize != 0 && itemsPerPage != pageSize) {
+			Debug.LogWarning("WooProductPagedDataProvider:: FetchPage:: Call to fetch with " + itemsPerPage + " items per page after pages of " + pageSize + " were fetched.");
+			callback("page size mismatch", new List<WooProduct>());
 			return;
 		}
 
@@ -71,8 +97,13 @@
 				if (pageToFetch < TotalPages) {
 					PagesFetched[pageToFetch] = true;
 					ItemsPerPage = itemsPerPage;
+					if (pageSize == 0) {
+						pageSize = itemsPerPage;
+					}
 
-					FetchedProducts.AddRange(productListResult.Products);
+					// Stored under its page number, so a page that arrives late or is fetched
+					// again fills its own slot instead of landing after whatever came before it.
+					FetchedPages[pageToFetch] = new List<WooProduct>(productListResult.Products);
 
 					callback(string.Empty, productListResult.Products);
 				} else {
